The U6 findings control has one check box for underweight and one for overweight, and both can be ticked at the same time. A child cannot be both, so a slip while filling in the booklet produces a contradictory record. When the user ticks one box, the other should lose its tick, and the U6BO object should hold both new values straight away, not only once the focus moves on. Unticking a box should leave the other alone. A record that already has both findings set must still open exactly as stored.

The control shows `_chU6BodyUntergewicht` and `_chU6BodyUebergewicht`, and each binds its `CheckState` to its own U6BO property through `bindingSource1`. The constructor only calls `InitializeComponent`, and the header comment says outright that nothing links the two boxes. Underweight and overweight are opposite findings, so a record with both set says nothing usable. The form is the natural place to stop this, because the user is looking at both boxes at the moment of the mistake.

The rule I want is small. If a click leaves a box ticked and the opposite box is also ticked, the opposite box is cleared. Two radio buttons would give exclusivity for free, but a radio button cannot be unticked by clicking it again, and a child with normal weight needs both boxes empty. That would call for a third choice and a different layout. Keeping the check boxes preserves the empty state and the way the control looks.

The choice of event matters. `CheckStateChanged` also fires when the binding pushes a value from the U6BO into the box. If a stored record had both findings set, a handler on that event would clear one of them merely because the record was opened, and which one survived would depend on the order in which the bindings load. `Click` fires for a user action, by mouse or by the space bar, and not when a binding sets the state. I therefore react to `Click`, and an old contradictory record is shown as stored until somebody changes it.

`Click` is also late enough. A `CheckBox` with `AutoCheck` at its default of true changes its `CheckState` first and raises `Click` afterwards. The handler can therefore read the new state of the clicked box directly and does not have to predict it.

Clearing the box on screen is only half of the work. Both bindings use the four-argument `Binding` constructor, so their `DataSourceUpdateMode` is the default, `OnValidation`. Under that mode a value goes back to the U6BO when the control is validated, which normally happens as the focus leaves it. A box that is cleared from code while the user is on the other one gets no such validation. The screen would show one tick while the object could still hold both, which is worse than today because the contradiction would be hidden.

For that reason both bindings move to `DataSourceUpdateMode.OnPropertyChanged`, given as the fifth constructor argument. Both need it, since either box can be the one that is cleared. Calling `WriteValue` on the binding from the handler would also work, but the order would then matter. If the U6BO raises change notifications, writing the cleared box first could refresh the clicked box from its old, unwritten value. With immediate updates the clicked box has already been written by the time `Click` runs, so that trap does not arise. The visible side effect is that the U6BO receives a changed value at the click instead of at the loss of focus, and the task asks for exactly that.

Take a U6BO with underweight set and overweight not set, where the user ticks overweight. Under the present lines both boxes end up `Checked`, and after the focus leaves, both properties are set. Under the new lines overweight becomes `Checked` and is written, the handler finds underweight `Checked`, sets it to `Unchecked`, and that value is written too. The object then holds overweight only.

Now take a stored record with both findings set. Opening it still shows two ticks, because no `Click` occurs. If the user unticks overweight, the clicked box is `Unchecked`, the helper returns early, and underweight stays ticked, so one click resolves the contradiction. If the opposite box is `Indeterminate`, which a binding can produce for a missing value, I leave it alone: there is no tick to take back, and turning a missing value into an explicit no would be a statement the user did not make.

The two handlers differ only in which box is which, so they share one static helper that takes the clicked box and the opposite box. I attach them in the constructor after `InitializeComponent`, when both boxes exist. `EventArgs` needs the `System` import, and the header comment has to change because its last sentence becomes false. `U6BefundeUC` creates this control through the parameterless constructor, which keeps its signature.

A test should bind a U6BO, perform a click on each box in turn, and check both the boxes and the object without moving the focus. It should also pin down that binding a record with both findings set leaves both set, and that unticking one box does not touch the other. It still has to be checked whether any code listening to the U6BO depends on these two values arriving only after validation; probably none does.

@@ -1,9 +1,11 @@
 /*
  * Shows underweight and overweight check boxes, each binding its CheckState to a U6BO property
- * through bindingSource1. Nothing links the two boxes, so both can be ticked at once.
+ * through bindingSource1 and writing it back as soon as it changes. When the user ticks one box,
+ * the other loses its tick. A record that already has both findings set is shown as stored.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Win;
@@ -26,7 +28,52 @@
         public BErhobeneBefundeU6UC()
         {
             InitializeComponent();
+
+            _chU6BodyUntergewicht.Click += _chU6BodyUntergewicht_Click;
+            _chU6BodyUebergewicht.Click += _chU6BodyUebergewicht_Click;
         }
+
+        #region Untergewicht und Übergewicht schließen sich aus
+
+        /// <summary>
+        /// Ticking underweight takes the tick out of overweight.
+        /// </summary>
+        private void _chU6BodyUntergewicht_Click(object sender, EventArgs e)
+        {
+            ClearOpposite(_chU6BodyUntergewicht, _chU6BodyUebergewicht);
+        }
+
+        /// <summary>
+        /// Ticking overweight takes the tick out of underweight.
+        /// </summary>
+        private void _chU6BodyUebergewicht_Click(object sender, EventArgs e)
+        {
+            ClearOpposite(_chU6BodyUebergewicht, _chU6BodyUntergewicht);
+        }
+
+        /// <summary>
+        /// Clears the opposite box if the user has just ticked the clicked one. Called from Click and
+        /// not from CheckStateChanged, so that loading a record with both findings set changes nothing.
+        /// </summary>
+        /// <param name="clicked">The box the user clicked, already in its new state.</param>
+        /// <param name="opposite">The box with the contradicting finding.</param>
+        private static void ClearOpposite(CheckBox clicked, CheckBox opposite)
+        {
+            // Unticking a box says nothing about the other finding.
+            if (clicked.CheckState != CheckState.Checked)
+            {
+                return;
+            }
+
+            // Only a real tick is taken back; an indeterminate box stays as it is.
+            if (opposite.CheckState == CheckState.Checked)
+            {
+                // Reaches the U6BO at once, because the bindings update on property change.
+                opposite.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        #endregion
 
         #region Disposed-Methode
 
@@ -55,7 +102,7 @@
             // _chU6BodyUebergewicht
             // 
             this._chU6BodyUebergewicht.AutoSize = true;
-            this._chU6BodyUebergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U6BodyUebergewicht", true));
+            this._chU6BodyUebergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U6BodyUebergewicht", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU6BodyUebergewicht.Location = new System.Drawing.Point(0, 17);
             this._chU6BodyUebergewicht.Name = "_chU6BodyUebergewicht";
             this._chU6BodyUebergewicht.Size = new System.Drawing.Size(86, 17);
@@ -70,7 +117,7 @@
             // _chU6BodyUntergewicht
             // 
             this._chU6BodyUntergewicht.AutoSize = true;
-            this._chU6BodyUntergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U6BodyUntergewicht", true));
+            this._chU6BodyUntergewicht.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U6BodyUntergewicht", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._chU6BodyUntergewicht.Location = new System.Drawing.Point(0, 0);
             this._chU6BodyUntergewicht.Name = "_chU6BodyUntergewicht";
             this._chU6BodyUntergewicht.Size = new System.Drawing.Size(89, 17);
